The installment dialog can only be opened for editing. Whenever the payment screen just wants to show an installment, for example one that is already paid, the user can still change its document number, dates, amount and message. Pressing Enter or OK then writes those changes into the caller's row. I want an optional way to open the same dialog for display only. In that mode every field is locked, there is no OK path, and closing never commits anything to the row. The existing two-argument way of opening the dialog must keep working exactly as today.

Today the dialog adopts the caller's BindingContext in its constructor, stores the table, and then binds each control to its column in OnCreateForm. Edits sit as a pending edit on the shared currency manager until the form closes. OnClosed then calls EndCurrentEdit when DialogResult is OK and CancelCurrentEdit for anything else. Only two controls are passive: txtInstallmentNo is read-only and chkPaid is disabled. Everything else is freely editable. The OK button is the form's AcceptButton, so pressing Enter in any field commits the pending edit too.

That suits the case where the caller wants the user to change the installment. It leaves nothing for the case where the caller only wants to show it. The chkPaid box being disabled suggests the paid state is managed elsewhere. Once an installment is paid, its amount, maturity date and receipt data should probably not be changed casually from a detail dialog. Right now the only way for a caller to show the row safely is to not use this form at all.

I want an option chosen at construction time. Today's two-argument constructor keeps its signature and chains to a new three-argument constructor, passing false. The new constructor carries the whole body that exists now: InitializeComponent, adopting the BindingContext before the bindings, storing Table, and then calling OnCreateForm. It also stores the flag in a private ViewOnly field before OnCreateForm runs, because OnCreateForm is where the flag gets applied. The comment that explains why the BindingContext must be set first stays with that assignment. The parameter name shadows the field, and I assign it with this.ViewOnly = ViewOnly, which is the same pattern the constructor already uses for Table.

The payment screen builds the dialog with this.BindingContext and this.dtInstallment_Copied and no third argument. So it lands on the chained constructor with ViewOnly false and behaves exactly as before. Nothing about the bindings, the row lookup, or the commit and cancel decision changes for it.

In view-only mode, OnCreateForm still creates every binding and still reads the current DataRowView into Row. The controls have to show the same row either way. After that it calls a small method that locks the editable controls. The three text boxes become ReadOnly and lose their tab stop, the same treatment txtInstallmentNo already gets in the designer. The two DateTimePickers are disabled, since they have no ReadOnly property, just as chkPaid is disabled. OK is hidden, and AcceptButton is pointed at btnCancel. That means Enter and Escape both close the form through the one remaining button, and Enter can no longer reach a commit path.

I considered simply disabling the whole form or every control. A disabled text box cannot be selected or copied from, and its text turns grey and harder to read. Read-only text boxes keep the values legible and still let the user select them. For the pickers there is no alternative to Enabled, so they follow chkPaid. I also considered deciding view-only automatically from Row["Paid"]. That would silently change what the existing caller gets for paid rows, which the task rules out. The caller should choose, so it is a constructor argument.

OnClosed gets a second condition: it commits only when DialogResult is OK and ViewOnly is false. Hiding OK already makes an OK result unlikely. But DialogResult is a public property and the base form could set it, so I don't want the commit to rest on the button being invisible. With the condition in OnClosed, a view-only form always ends with CancelCurrentEdit. That is also correct if the bindings pushed a value back during validation while the form closed: the pending edit is dropped and the row is left as it was before the dialog opened.

The comments have to follow. The file header describes the OK and cancel rules. I extend it with a short paragraph saying the form can be opened view-only, that every field is then locked and OK hidden, and that the row is only ever cancelled. The comment in OnCreateForm says the installment number and Paid box only display their values, and I add that in view-only mode the other controls are locked as well. The OnClosed comment gains a sentence saying a view-only form never commits, whatever its result.

Here is an example with the existing caller. Suppose the current row has Price 150 and the user types 200 in txtPrice and presses Enter. Under the present lines AcceptButton is btnOk, its click sets DialogResult to OK, and OnClosed calls EndCurrentEdit, so the row's Price becomes 200. Under the new lines the same two-argument call gives ViewOnly false. The user types 200, Enter goes to btnOk, and OnClosed evaluates OK and not ViewOnly as true, so the row again ends at 200. The same row opened with the third argument true shows 150 in a read-only txtPrice, so typing changes nothing. Enter now clicks btnCancel, DialogResult is Cancel, and OnClosed calls CancelCurrentEdit, so Price stays 150.

One more edge case: the title-bar close box. It already yields Cancel and is handled the same in both modes. The button captions come from SetLanguage, which sets btnCancel to the common cancel text. In view-only mode that button effectively means close. That is slightly imprecise wording, but it introduces no new regional string, and the regional tables are defined elsewhere and not something this form should grow on its own. Tab order is also fine. With the editable boxes out of the tab sequence and the pickers disabled, focus lands on the close button, which is what a display-only dialog should do.

A test should pin down three things. First, the two-argument constructor still commits on OK and cancels otherwise. Second, the three-argument constructor with true leaves txtDocumentNo, txtPrice and txtMessage read-only, leaves both pickers disabled, and hides btnOk. Third, and most important, a view-only form whose DialogResult is forced to OK before closing still leaves the current row unchanged, because OnClosed calls CancelCurrentEdit. It should also check that Row still refers to the current row's DataRow in view-only mode.

@@ -4,6 +4,9 @@
  * that is current for the caller. Edits stay pending until the form closes. An OK result commits
  * them with EndCurrentEdit. Any other result discards them with CancelCurrentEdit, and this
  * includes closing from the title bar, which yields Cancel.
+ *
+ * The form can also be opened view-only, for example to show an installment that is already paid.
+ * Then every field is locked, OK is hidden, and the row is never committed, only cancelled.
  */
 namespace QuickShop
 {
@@ -38,10 +41,21 @@
 		#region Simple Fields
 		private DataTable Table;
 		private System.Data.DataRow Row;
+		// When true the form only displays the row and never commits changes to it.
+		private bool ViewOnly;
 		#endregion
 
 		#region Constructors
 		public CfrmInstallmentInfo(BindingContext BindingContext, DataTable Table)
+			: this(BindingContext, Table, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the installment either for editing or, when ViewOnly is true, only for display.
+		/// A view-only form offers no way to change the row and never commits to it.
+		/// </summary>
+		public CfrmInstallmentInfo(BindingContext BindingContext, DataTable Table, bool ViewOnly)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -53,6 +67,7 @@
 			this.BindingContext = BindingContext;
 
 			this.Table = Table;
+			this.ViewOnly = ViewOnly;
 
 			OnCreateForm();
 		}
@@ -237,7 +252,7 @@
 
 			// Each control binds to the column named after it without its prefix. The installment
 			// number box is read-only and the Paid box is disabled, so those two only display
-			// their values.
+			// their values. In view-only mode every other control is locked as well.
 			CBinding.SetDataBinding(this.txtInstallmentNo, "Text", Table, "InstallmentNo");
 			CBinding.SetDataBinding(this.txtDocumentNo, "Text", Table, "DocumentNo");
 			CBinding.SetDataBinding(this.dtpDocumentDateTime, "Value", Table, "DocumentDateTime");
@@ -250,6 +265,30 @@
 			// row is kept in Row.
 			DataRowView RowView = BindingContext[Table].Current as DataRowView;
 			Row = RowView.Row;
+
+			if (ViewOnly)
+				ApplyViewOnly();
+		}
+
+		/// <summary>
+		/// Locks every editable control so the bound values can only be read, and removes the
+		/// OK path so nothing in the form can request a commit.
+		/// </summary>
+		private void ApplyViewOnly()
+		{
+			this.txtDocumentNo.ReadOnly = true;
+			this.txtDocumentNo.TabStop = false;
+			this.dtpDocumentDateTime.Enabled = false;
+			this.dtpMaturityDate.Enabled = false;
+			this.txtPrice.ReadOnly = true;
+			this.txtPrice.TabStop = false;
+			this.txtMessage.ReadOnly = true;
+			this.txtMessage.TabStop = false;
+
+			// Without OK, the remaining button only closes the form, so both Enter and Escape
+			// are routed to it.
+			this.btnOk.Visible = false;
+			this.AcceptButton = this.btnCancel;
 		}
 		
 		protected override void OnClosed(System.EventArgs e)
@@ -257,8 +296,8 @@
 			base.OnClosed(e);
 
 			// Runs after base.OnClosed. OK keeps the entered values in the row, while any other
-			// result drops the pending edit.
-			if (this.DialogResult == DialogResult.OK)
+			// result drops the pending edit. A view-only form never commits, whatever its result.
+			if (this.DialogResult == DialogResult.OK && !ViewOnly)
 				this.BindingContext[this.Table].EndCurrentEdit();
 			else
 				this.BindingContext[this.Table].CancelCurrentEdit();
